The decomposition result panel spells the same work out twice. Filling and repositioning the grid is written once for short reward lists and again for long ones, the cell prefab is set up separately for each grid, and every extra attribute is looked up from its list again for each value read. A change to how rewards are displayed has to be made in both copies, and missing one would make the panel behave differently depending on the number of rewards. Each of these steps should be stated once, with the panel showing exactly what it shows today.

The panel picks one of two grids by the number of merged entries. In the present code that choice is an if/else on allItemList.Count, and each branch carries a full copy of the work: two NGUITools.SetActive calls, a SetContents call with the array and its count, and a Reposition. The branches differ only in which grid is active and which one receives the contents. Everything else is the same statement with a different field name in front of it.

The same habit shows in two other spots. The succpanel and succpanel2 cases each cast the widget and then repeat a long SetPrefab expression, so the prefab name EquipDecompItem and the component type EquipDecomItem are written twice. In the attribute loop, info.specialList[i] is read four times, three times for attriType and once for attriValue. None of this is wrong today. The cost comes when someone changes one copy and forgets the other, because the panel would then misbehave only for long lists or only for short ones, which is easy to overlook.

For the grid choice I keep the comparison as it is and give its result a name, useFirstGrid. The first grid is made active with that value and the second with its negation, and then a single local holds whichever grid is to be filled. I considered locals for a shown and a hidden grid, but that would activate the second grid before hiding the first when the list is long, whereas the present else branch hides the first grid and then activates the second. Passing the flag keeps the first grid's call ahead of the second's in both cases, so even that order is unchanged.

Two inputs show the equivalence. With 8 items and 3 attributes the count is 11. Today the else branch deactivates itemDecomGrid, activates itemDecomGrid2 and fills the latter with 11 entries. Under the new lines useFirstGrid is false, so the first grid gets false, the second gets true, and the local points at itemDecomGrid2, which receives the same 11 entries. With exactly 10 entries the comparison is true, and both versions activate the first grid, hide the second and fill the first with 10.

For the prefab I want a small private method that takes a ContainerWidget and performs the SetPrefab call. I could also let it do the cast and return the grid, which would shorten the cases a little more. But then the field would be assigned only after the prefab had been loaded and set, whereas now it is assigned first. Leaving the cast and assignment in each case avoids that shift if loading ever fails. The comment explaining why both grids share the prefab moves with the call, since that is where the fact now lives.

In the loop, a local of type TypeAndValue holds the current entry, and the four reads go through it. I do not pull the whole conversion out into a method: it happens in one place only, so that would move code without removing any repetition. For an entry whose attriValue is 500, the cell's count is 500 before and after, and its quality, icon and name still come from the same attriType.

The edge cases stay where they are. An empty merged list has a count of 0, so it still goes to the first grid. A widget that is not a ContainerWidget still leaves a null reference that fails at SetPrefab. GameMainEquipManager fills both specialList and itemCell on the payload, and neither the payload nor the panel's public members change, so that code needs no adjustment.

A test, or failing that a manual check in the client, should pin the boundary: 10 entries in the first grid, 11 in the second, and in each case the other grid inactive. It should also open the panel with a long list and then a short one, to confirm that the active grid switches back, and check that an attribute cell shows its own name, icon and amount.

@@ -132,31 +132,26 @@
         // attribute type and whose count is its value, so it renders in the same cell template as
         // a real item. These entries always follow the real items.
         for (int i=0;i< info.specialList.Count;i++) {
+            TypeAndValue attribute = info.specialList[i];
             ItemDataBase data = new ItemDataBase();
-            data.qualityType = CommonTools.GetTokenTypeQuality(info.specialList[i].attriType);
-            data.imageId = CommonTools.GetTokenTypeIcon(info.specialList[i].attriType);
-            data.name = CommonTools.GetTokenTypeName(info.specialList[i].attriType);
+            data.qualityType = CommonTools.GetTokenTypeQuality(attribute.attriType);
+            data.imageId = CommonTools.GetTokenTypeIcon(attribute.attriType);
+            data.name = CommonTools.GetTokenTypeName(attribute.attriType);
             ItemCell temp = new ItemCell();
             temp.SetData(data);
-            temp.count = info.specialList[i].attriValue;
+            temp.count = attribute.attriValue;
             allItemList.Add(temp);
         }
 
         // Up to 10 entries go to succpanel and more go to succpanel2, with the other grid hidden;
         // for example, 8 items plus 3 attributes make 11, which goes to succpanel2.
-        if(allItemList.Count <=10 ) {
-            NGUITools.SetActive(itemDecomGrid.widgetGo, true);
-            NGUITools.SetActive(itemDecomGrid2.widgetGo, false);
-            
-            itemDecomGrid.container.SetContents(allItemList.ToArray(), allItemList.Count);
-            itemDecomGrid.container.Reposition();
-        }
-        else {
-            NGUITools.SetActive(itemDecomGrid.widgetGo, false);
-            NGUITools.SetActive(itemDecomGrid2.widgetGo, true);
-            itemDecomGrid2.container.SetContents(allItemList.ToArray(), allItemList.Count);
-            itemDecomGrid2.container.Reposition();
-        }
+        bool useFirstGrid = allItemList.Count <= 10;
+        NGUITools.SetActive(itemDecomGrid.widgetGo, useFirstGrid);
+        NGUITools.SetActive(itemDecomGrid2.widgetGo, !useFirstGrid);
+
+        ContainerWidget activeGrid = useFirstGrid ? itemDecomGrid : itemDecomGrid2;
+        activeGrid.container.SetContents(allItemList.ToArray(), allItemList.Count);
+        activeGrid.container.Reposition();
     }
 
     public override void OnOpenBegin() { }
@@ -177,13 +172,11 @@
                 break;
             case "succpanel":
                 itemDecomGrid = widget as ContainerWidget;
-                // Both grids load the same EquipDecompItem prefab and make sure it carries
-                // EquipDecomItem, so every cell gets the bindings above.
-                itemDecomGrid.SetPrefab(SteinGeneralUtils.EnsureComponent<EquipDecomItem>(Module.LoadGameObject("EquipDecompItem")));
+                AttachDecomItemPrefab(itemDecomGrid);
                 break;
             case "succpanel2":
                 itemDecomGrid2 = widget as ContainerWidget;
-                itemDecomGrid2.SetPrefab(SteinGeneralUtils.EnsureComponent<EquipDecomItem>(Module.LoadGameObject("EquipDecompItem")));
+                AttachDecomItemPrefab(itemDecomGrid2);
                 break;
 
         }
@@ -201,6 +194,12 @@
         }
     }
 
+    // Both grids load the same EquipDecompItem prefab and make sure it carries EquipDecomItem,
+    // so every cell gets the widget bindings of that class.
+    private void AttachDecomItemPrefab(ContainerWidget grid) {
+        grid.SetPrefab(SteinGeneralUtils.EnsureComponent<EquipDecomItem>(Module.LoadGameObject("EquipDecompItem")));
+    }
+
     private void ConfirmBtnOnClick(GameObject go) {
         SelfClose();
     }
